The network rates in the stats overlay can show huge false spikes. Today the rate comes from the sum of byte counters over all active interfaces, compared between samples. When an interface comes up, such as a VPN connecting or a adapter waking, its whole lifetime byte count lands in one sample and shows as gigabytes per second. When an interface goes away, the sum drops, and the real traffic on the other interfaces is hidden for that second. Each interface's traffic should count only for the time it was seen in both samples.

Today `Sample` calls `NetworkBytes`, which walks every interface that is up and not loopback and adds `BytesReceived` and `BytesSent` into two totals. `Sample` keeps the previous totals in `_lastDown` and `_lastUp` and divides the difference by `dt`. A `Math.Max(0, …)` clamps a negative difference. The comment there already says that a drop happens "when an interface leaves the sum". The opposite case is not handled. When an interface joins the sum, its cumulative counters are added in full, and the difference takes in everything that adapter ever moved.

An example with the current lines. Interface A reads 1,000,000 received bytes, then 1,500,000 one second later. In the second sample a VPN adapter B comes up and already reports 4,000,000,000 received bytes. The totals go from 1,000,000 to 4,001,500,000, so `downBps` becomes 4,000,500,000, about 4 GB/s for one frame. Now the reverse. B goes down while A again gains 500,000 bytes. The total falls by about 4 GB, the clamp turns that into 0, and A's real 500,000 B/s disappears too. Both results are wrong, and the cause is the same: differences are taken over a sum whose members change.

The fix is to take the difference per interface. I keep the previous reading of each interface in a dictionary keyed by `nic.Id`. An interface adds to the rate only when it has an earlier reading, and the amount it adds is its own counter change, clamped at 0. The new readings replace the dictionary as a whole. An interface that went down therefore drops out, and when it comes back it only sets a fresh baseline. With the new lines the first example gives 500,000 B/s, because B has no earlier entry, and the second also gives 500,000 B/s, because B is simply absent. The clamp now works per interface, so one adapter's counter reset cannot hide traffic on the others.

I also looked at keeping the summed design and just ignoring a sample when the set of interfaces changes. That would still throw away a whole second of real traffic whenever a VPN connects or drops, and it needs its own bookkeeping of the interface set anyway. Per-interface deltas are simpler to reason about and never waste a sample. So I replace `NetworkBytes` with a method that does both steps: it reads the counters and turns them into rates against the stored readings. The scalar `_lastDown` and `_lastUp` fields and their "-1 means no totals yet" sentinel go away. An empty dictionary plays that role now, so the first call still reports 0 for both rates, as the header comment promises.

The division stays guarded. If `dt` is not positive, both rates are 0, which matches the current `dt > 0` condition. The dictionary is still updated in that case, so the next sample has a baseline. The worked example of 3,000,000 bytes over 1.5 s giving 2,000,000 B/s still holds and moves with the division. The sentence about a drop in the total being clamped is no longer true as written, so it becomes a comment about per-interface baselines and resets. The header comment that says network totals come from the summed counters gets rewritten to describe the per-interface difference.

Edge cases. The `try` around `GetIPStatistics` stays, with both catches. An interface whose statistics throw gets no entry this time, so on its next successful read it only sets a baseline and adds no spike. Interface ids are expected to be unique. If two ever collided, the dictionary indexer would keep the last reading, and the only effect would be odd deltas on every call, not an exception. `Dictionary` comes from `System.Collections.Generic`. The file already relies on implicit usings for `Math` and `OperatingSystem`, so no new import is needed.

The `SystemSample` record and the public `Sample()` signature do not change. The overlay creates one `SystemMetrics` and calls `Sample()` on it repeatedly, so it only sees the corrected numbers. The CPU, memory and GPU paths are left as they are.

A test should pin down a few things. The first call yields zero rates. An interface that appears between two calls contributes nothing on the call where it first shows up. An interface that disappears does not suppress the deltas of the interfaces that remain. A counter that decreases on one interface counts as 0 for that interface only. Real NICs are hard to script, so these would likely be checked by manual runs with a VPN toggled, watching that the overlay no longer jumps to gigabytes per second.

@@ -1,7 +1,8 @@
 /*
  * Builds one SystemSample per call from differences against the previous call, so the first call
- * reports zero rates and zero CPU. Network totals come from the byte counters of interfaces that
- * are up and not loopback. On systems other than Windows the sample stops there, with CPU, memory
+ * reports zero rates and zero CPU. Network rates add up, for each interface that is up and not
+ * loopback, the change in its own byte counters; an interface without a previous reading only
+ * sets its baseline. On systems other than Windows the sample stops there, with CPU, memory
  * and GPU left at zero. On Windows, CPU comes from GetSystemTimes deltas and memory from
  * GlobalMemoryStatusEx. GPU load comes from a PDH query that is opened on the first call and kept
  * in instance fields for later calls.
@@ -30,9 +31,10 @@
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     private double _lastSeconds;
     /// <summary>
-    /// -1 means no byte totals have been taken yet, so the first call reports a rate of 0.
+    /// Byte totals per interface id from the previous call. Empty at first, so the first call
+    /// reports a rate of 0; an interface that appears or comes back up only sets its baseline.
     /// </summary>
-    private long _lastDown = -1, _lastUp = -1;
+    private Dictionary<string, (long Down, long Up)> _lastNic = new();
     /// <summary>
     /// Previous cumulative idle and busy times; _lastIdle of 0 means there is no earlier reading
     /// yet.
@@ -50,12 +52,7 @@
         double now = _clock.Elapsed.TotalSeconds, dt = now - _lastSeconds;
         _lastSeconds = now;
 
-        var (down, up) = NetworkBytes();
-        // Example: 3,000,000 more bytes over a dt of 1.5 s gives 2,000,000 B/s. A drop in the
-        // total, such as when an interface leaves the sum, is clamped to 0.
-        long downBps = _lastDown >= 0 && dt > 0 ? (long)Math.Max(0, (down - _lastDown) / dt) : 0;
-        long upBps = _lastUp >= 0 && dt > 0 ? (long)Math.Max(0, (up - _lastUp) / dt) : 0;
-        _lastDown = down; _lastUp = up;
+        var (downBps, upBps) = NetworkRates(dt);
 
         if (!OperatingSystem.IsWindows())
             return new SystemSample(false, 0, 0, 0, 0, downBps, upBps);
@@ -85,22 +82,34 @@
         return new SystemSample(gpu.HasValue, gpu ?? 0, cpu, usedMb, totalMb, downBps, upBps);
     }
 
-    private static (long down, long up) NetworkBytes()
+    private (long downBps, long upBps) NetworkRates(double dt)
     {
-        long down = 0, up = 0;
+        var current = new Dictionary<string, (long Down, long Up)>();
+        long dDown = 0, dUp = 0;
         foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
         {
             if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
             try
             {
                 var stats = nic.GetIPStatistics();
-                down += stats.BytesReceived;
-                up += stats.BytesSent;
+                long down = stats.BytesReceived, up = stats.BytesSent;
+                current[nic.Id] = (down, up);
+                // An interface without an earlier reading has just appeared or come back up, so its
+                // lifetime totals only become the baseline. A counter that went backwards is
+                // clamped to 0 for that interface alone.
+                if (_lastNic.TryGetValue(nic.Id, out var last))
+                {
+                    dDown += Math.Max(0, down - last.Down);
+                    dUp += Math.Max(0, up - last.Up);
+                }
             }
             catch (NetworkInformationException) { }
             catch (PlatformNotSupportedException) { }
         }
-        return (down, up);
+        _lastNic = current;
+        if (dt <= 0) return (0, 0);
+        // Example: 3,000,000 more bytes over a dt of 1.5 s gives 2,000,000 B/s.
+        return ((long)(dDown / dt), (long)(dUp / dt));
     }
 
     // 所有 3D 引擎实例的利用率之和（封顶 100）；计数器不存在（老系统 / 无 WDDM 2 驱动）时为 null。
